When an edited reduction quantity is larger than what the position has available, the confirmation dialog says so only after the user presses confirm. The user must then correct every row by hand, and there is no way back to the suggested quantities. The dialog should show which stocks are over while editing, let the user lower just those rows to the available quantity in one action, and restore the suggestions in another, with the figures refreshed at once. The view binds to HasOverflow, OverflowSymbols, LimitToEnabledCommand and RestoreCommand. Confirm must keep refusing exactly as it does now.

The check for quantities above what is available lives entirely inside the confirm command. It filters Instructions for rows whose EditTargetQty is greater than Position.EnabledQty, builds a string of their symbols, shows a message box and returns. Nothing else in the dialog carries that result, so it disappears as soon as the message box is dismissed. The user has to remember the symbols, find the rows and type new numbers.

Take three rows. A has 500 available and is edited to 800, B has 300 available and is edited to 200, C has 100 available and is edited to 400. Today, confirm produces a message containing "A，C" and leaves the quantities at 800, 200 and 400. The user retypes two of them, and a slip in either one means another refusal. With a long list of positions that is slow, and reducing positions is a task where people are in a hurry.

What I want is the same knowledge earlier, plus a way to act on it. OverflowSymbols holds the joined symbols and HasOverflow says whether there are any. LimitToEnabledCommand lowers the rows that are over. RestoreCommand puts the suggested quantities back. With the rows above, OverflowSymbols becomes "A，C"; after the limit command the quantities are 500, 200 and 100 and OverflowSymbols is empty.

The rule itself must have one definition. If the live warning and the confirm check each had their own comparison, they could drift apart, and the dialog could look clean while confirm still refused. So the filter moves into GetOverflowInstructions and both paths use it. The comparison stays strictly greater than: a row edited to 500 with 500 available is fine, before and after.

I also considered letting confirm read HasOverflow instead of filtering again. That would be wrong, because the bound state is refreshed by a one-second timer, and an edit made just before the click would not be in it yet. Confirm therefore filters the rows afresh at the moment it runs. The bound properties are a display aid, and confirm remains the authority.

Another option is for confirm to lower the quantities silently and carry on. I reject that. These are quantities the user typed, and changing them on the way out would confirm something the user has not seen. A separate command keeps the adjustment deliberate, and the user still has to press confirm afterwards.

The limit command touches only rows that GetOverflowInstructions returns. B stays at 200 even though 300 is available, because the aim is to remove the excess and not to sell everything. The value is cast to long, which is harmless if EnabledQty is already integral and drops any fraction if it is not. I also floor it at zero: should a position ever carry a negative available quantity, copying it across would turn a reduction into a negative amount. Such a row ends at 0 and is still flagged, since 0 is greater than a negative number, and confirm refuses it as well.

Each row is judged alone, which is how confirm works today. If two rows referred to the same position, their sum could exceed what is available without either being flagged. That question exists already, and answering it would alter what confirm accepts, so I leave it alone.

Restoring needs no extra storage. The suggestions are in TargetQty, and the class writes the edits back to that string only on a successful confirm, after which the dialog closes. Running InitInstructions again is therefore exactly a restore, and it already returns early when Instructions is null. A suggestion can itself be above the available quantity, so restoring may bring the warning back. That is correct: if A was suggested as "800", it returns to 800 and is listed again.

Both commands should show their effect immediately instead of waiting for the next tick. I take the body of _Timer_Tick into RefreshFigures and let the handler and both commands call it. DispatcherTimer raises its tick on the dispatcher, the same place where commands from the view run, so no locking is involved. The overflow state is refreshed first, ahead of the total amount, so the warning does not depend on the asset figures being ready.

The Instructions setter also updates the overflow state right after seeding, so a dialog opened with an excessive suggestion shows it from the start, and a list set to null clears any old warning. I deliberately do not call the whole of RefreshFigures there. The caller assigns Instructions directly after constructing the view model, and the asset data that the remaining shares need has probably only just been subscribed to at that point. The setter does now read each row's Position, which confirm needs in any case.

JoinSymbols gives the message box and the bound text the same full-width comma, and the two resource texts around it stay untouched. As it uses string.Join, the StringBuilder loop goes away and the System.Text import with it. HasOverflow is derived from the joined string rather than stored, so the two cannot disagree, and the setter raises a notification for both names. This assumes that a row's SymbolFull is not empty, which seems safe for a tradable position.

One thing still has to be checked outside this class: PositionReduceInstruction must raise a change notification for EditTargetQty, otherwise the grid would keep the old number after either command. It probably does, since the timer already updates each row's remaining share and the view has to notice that. The view also needs two buttons and a warning text bound to the new members; until then the dialog looks and behaves as before.

Tests should pin down the three-row example: the flagged text "A，C", then 500, 200 and 100 after limiting, then 800, 200 and 400 after restoring when those are the TargetQty values. They should cover equality with the available quantity as not over, a negative available quantity giving 0, and a null list making the limit command do nothing. Most important is that confirm, called straight after an edit and before any tick, still refuses an excessive row, raises no ConfirmEvent and leaves TargetQty as it was.

@@ -2,15 +2,16 @@
  * Backs a confirmation dialog that lists position-reduction instructions and lets the user edit
  * each target quantity before confirming. Assigning Instructions seeds every EditTargetQty from
  * the string TargetQty. A one-second DispatcherTimer, started in the constructor, then recomputes
- * the total reduction amount and each row's remaining market-value share from the edited
- * quantities. Confirm refuses while any edited quantity exceeds the position's enabled quantity;
+ * the overflow state, the total reduction amount and each row's remaining market-value share from
+ * the edited quantities. LimitToEnabledCommand lowers only the rows above their enabled quantity
+ * and RestoreCommand puts the TargetQty values back; both refresh the figures at once.
+ * Confirm refuses while any edited quantity exceeds the position's enabled quantity;
  * otherwise it writes the edits back, raises ConfirmEvent and closes. The constructor subscribes
  * to mainland stock assets, and the RequestClosing handler stops the timer and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using CATSBizManager_CSharp;
 using WCATSWPF.CATSAdapter;
@@ -38,6 +39,9 @@
                     // Re-seeding overwrites any pending edits; long.Parse throws on a TargetQty
                     // that is not an integer string.
                     InitInstructions();
+
+                    // A suggestion can already exceed the enabled quantity, so flag it right away.
+                    UpdateOverflow();
                 }
             }
         }
@@ -55,6 +59,28 @@
                     OnPropertyChanged("ReduceTotalAmount");
                 }
             }
+        }
+
+        // 超出可用数量的标的，多个标的以全角逗号分隔
+        private string _OverflowSymbols = string.Empty;
+        public string OverflowSymbols
+        {
+            get { return _OverflowSymbols; }
+            private set
+            {
+                if (_OverflowSymbols != value)
+                {
+                    _OverflowSymbols = value;
+                    OnPropertyChanged("OverflowSymbols");
+                    OnPropertyChanged("HasOverflow");
+                }
+            }
+        }
+
+        // 是否存在超出可用数量的标的
+        public bool HasOverflow
+        {
+            get { return _OverflowSymbols.Length > 0; }
         }
 
         // 确认按钮
@@ -69,21 +95,11 @@
                     _ConfirmCommand = new RelayCommand((o) =>
                     {
                         // 预期调整数量大于可用数量的高亮报错
-                        List<PositionReduceInstruction> OverflowInstructions = Instructions.Where(x => x.EditTargetQty > x.Position.EnabledQty).ToList();
+                        // HasOverflow can be up to one second old, so the rows are checked again here.
+                        List<PositionReduceInstruction> OverflowInstructions = GetOverflowInstructions();
                         if (OverflowInstructions.Count > 0)
                         {
-                            StringBuilder strSb = new StringBuilder();
-                            foreach (PositionReduceInstruction item in OverflowInstructions)
-                            {
-                                if (strSb.Length > 0)
-                                {
-                                    // Symbols are joined with a full-width comma, e.g. two
-                                    // overflowing rows give "A，B" inside the message.
-                                    strSb.Append('，');
-                                }
-                                strSb.Append(item.SymbolFull);
-                            }
-                            MessageBoxUtils.WPFMessageBox.Show(Res.GetResource("Res_TheFollowingStocks") + strSb.ToString() + Res.GetResource("Res_TheReductionQuantityOfIsGreaterThanTheAvailableQuantity"), Res.GetResource("Res_Remind"), true);
+                            MessageBoxUtils.WPFMessageBox.Show(Res.GetResource("Res_TheFollowingStocks") + JoinSymbols(OverflowInstructions) + Res.GetResource("Res_TheReductionQuantityOfIsGreaterThanTheAvailableQuantity"), Res.GetResource("Res_Remind"), true);
                             // Returning here leaves the dialog open and nothing written back, so
                             // the user can correct the quantities.
                             return;
@@ -101,6 +117,50 @@
             }
         }
 
+        // 将超出可用数量的标的调整为可用数量
+        private ICommand _LimitToEnabledCommand;
+        public ICommand LimitToEnabledCommand
+        {
+            get
+            {
+                if (_LimitToEnabledCommand == null)
+                {
+                    _LimitToEnabledCommand = new RelayCommand((o) =>
+                    {
+                        if (Instructions == null)
+                            return;
+
+                        // Rows within their enabled quantity keep the user's edits.
+                        GetOverflowInstructions().ForEach(x =>
+                        {
+                            x.EditTargetQty = Math.Max(0L, (long)x.Position.EnabledQty);
+                        });
+                        RefreshFigures();
+                    });
+                }
+                return _LimitToEnabledCommand;
+            }
+        }
+
+        // 恢复为建议数量
+        private ICommand _RestoreCommand;
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                if (_RestoreCommand == null)
+                {
+                    _RestoreCommand = new RelayCommand((o) =>
+                    {
+                        // TargetQty keeps the suggestion until Confirm writes the edits back.
+                        InitInstructions();
+                        RefreshFigures();
+                    });
+                }
+                return _RestoreCommand;
+            }
+        }
+
         // 合并账户净资产
         public AccountStockAssetCollection StockAssets { get; set; }
 
@@ -123,6 +183,23 @@
             StockAssets = CATSAssetAdapter.Singleton.SubMainlandStockAssets();
         }
 
+        // 预期调整数量大于可用数量的建议
+        private List<PositionReduceInstruction> GetOverflowInstructions()
+        {
+            return Instructions.Where(x => x.EditTargetQty > x.Position.EnabledQty).ToList();
+        }
+
+        private static string JoinSymbols(List<PositionReduceInstruction> instructions)
+        {
+            // Symbols are joined with a full-width comma, e.g. two overflowing rows give "A，B".
+            return string.Join("，", instructions.Select(x => x.SymbolFull));
+        }
+
+        private void UpdateOverflow()
+        {
+            OverflowSymbols = Instructions == null ? string.Empty : JoinSymbols(GetOverflowInstructions());
+        }
+
         private void InitInstructions()
         {
             if (Instructions == null)
@@ -142,6 +219,15 @@
 
         private void _Timer_Tick(object sender, EventArgs e)
         {
+            RefreshFigures();
+        }
+
+        // 按编辑后的数量刷新界面数据
+        private void RefreshFigures()
+        {
+            // 更新超出可用数量的标的
+            UpdateOverflow();
+
             // 更新编辑后的缩减金额
             ReduceTotalAmount = PositionReduceUtils.CalculateInstructionAmount(Instructions, true);
 
